The test e-mail does not prove what it should. It tells its SMTP client explicitly to deliver over the network, while the three methods that send real mail leave the delivery method at the client's default, so a passing test may say nothing about real mail. The set-up is also written out four times, which is how it drifted.

Real mail and the test should share one set-up and always go to the given server over the network. Signatures and return values stay. Where a call has several faults at once, a different one may be recorded first.

The reason to have TestEmail at all is that someone enters a server, port, sender and credentials and wants to know whether mail will go out with them. That only works if the test travels the same road as real mail. Today it does not quite: TestEmail assigns SmtpDeliveryMethod.Network to DeliveryMethod, and neither NewMail overload nor NewEmail touches that property.

The difference matters because the default of DeliveryMethod is not a fixed value everywhere. On .NET Framework a new SmtpClient takes it from the application's mail configuration section when there is one, and that section can select a pickup folder instead of the network. Whether any deployment of this program has such a section still has to be checked. The code should not depend on the answer, since the server and port it uses come from the Mail table and not from that section.

Take a concrete case: the configuration selects a pickup folder, the Mail row has SSL false and SmtpPort 25, and the addresses are fine. Under the present lines TestEmail with the same values contacts the server and returns true if it accepts the message. NewMail with those values writes the message to the folder, never contacts the server, and also returns true. With the new lines both calls set Network before sending, so both contact the server, and true means the same thing in each.

The cause is plain repetition. All four methods open a client, set Port, UseDefaultCredentials, Credentials and EnableSsl, send, and dispose, each with its own copy of those statements. One copy gained a line the others did not. Adding the missing assignment to the other three would cure the symptom today, but the next adjustment to the client would again have to be made four times, and the test could part from the real path without anyone noticing.

So I want one private method, Deliver, that takes the finished message together with host, port, user name, password and SSL flag as plain values. Plain values suit both kinds of caller: TestEmail already has them as arguments, and the others read them from the settings row. Making the shared method take a DataRow would force TestEmail to invent a row just to be tested, which seems backwards.

The three real senders read the same five columns in the same way, so a thin step, SendWithSettings, does that reading and hands over to Deliver. It keeps the two unboxing casts as they are. SmtpPort must still be a boxed int and SSL a boxed bool. Loosening that with conversions would be a separate decision about what the settings may contain, and it does nothing for the question of whether test and real mail agree. The remark about the casts now sits on the first overload's summary and has to move to where the casts go.

The messages are also built the same way: HTML flag, sender, one To entry per address, subject and body. CreateMessage covers that for all four. What is particular to a method stays in it. The first NewMail overload adds its alternate view, and NewEmail adds the PDF and, when Image is not null, the picture, with the same file names derived from Subject. I prefer this to a single builder with optional view and stream parameters, because NewEmail treats a null PDF as a failure, and an optional parameter would blur that.

I keep every try and catch where it is. The header comment says that any exception goes to SetError.NewError, is written to the console and becomes false, and the new private methods simply let exceptions rise to those existing handlers. Callers see the same public signatures and the same rule of checking the return value.

The order of the steps does shift a little, and I want to be honest about that. NewEmail now attaches its files before adding recipients; afterwards the recipients come first. The three real senders now read the SmtpClient column before the sender address and assign the port before casting SSL; afterwards all five client columns are read once the message is complete. With a single fault the same exception arises as before. With two faults the result is still false, but the other one may be recorded.

For example, NewEmail with a null PDF and the single address "abc" now fails on the Attachment constructor, so the recorded error is the missing stream. With the new lines the address is parsed first and the recorded error is the badly formed address. With a null PDF and a valid address, both versions fail on the stream and return false without sending. TestEmail has no such shift: sender and recipient are still handled first, then the port, then credentials and SSL.

An empty address list behaves as before. CreateMessage adds no recipients, Deliver gets as far as Send, Send throws, and the method returns false. I carry the comment about this along to the loop it describes. A port of zero in TestEmail still reaches the Port setter and fails there, so that summary remains true.

Two details about lifetime need care. Each present block calls smtpClient.Dispose() as the last statement inside a using that disposes the client anyway, so the shared version relies on the using alone. The MailMessage is not disposed today, and I leave that alone on purpose: disposing it would dispose its attachments and close the PDF and Image streams, which the caller passed in and may want to read again.

Two comments become false and must follow the code. The one in TestEmail saying that the other methods leave delivery at the client's default goes away, and its replacement on Deliver explains why the assignment is there. The header should also say that all methods, the test included, share the same message building and sending, because that is the property a later maintainer must not break.

A test should pin that property down. With a small local SMTP listener, and with the application's mail configuration pointing at a pickup folder, NewMail in both forms, NewEmail and TestEmail should each deliver one message to the listener and leave the folder empty. It should also check that the alternate view and both attachments arrive, that a null Image gives one attachment, and that a null PDF returns false with nothing received. TestEmail's fixed recipient is no obstacle, since the listener can accept any address.

@@ -5,7 +5,9 @@
  * the list as a To recipient, sends it synchronously and returns true. Any exception goes to
  * SetError.NewError, is written to the console and becomes false, so callers must check the return
  * value rather than catch. The two NewMail overloads differ only in whether an alternate view is
- * added, and NewEmail attaches a PDF and an optional image.
+ * added, and NewEmail attaches a PDF and an optional image. All of them, the test method included,
+ * build the message with CreateMessage and send it through Deliver, so that a successful test
+ * speaks for real mail as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,7 @@
     {
         /// <summary>
         /// Sends Body together with View as an alternate view, which a mail client may show in
-        /// place of Body. The settings row must hold SmtpPort as a boxed int and SSL as a boxed
-        /// bool, because the casts below are unboxing casts and throw for any other stored type,
-        /// such as a string or a long.
+        /// place of Body.
         /// </summary>
         public static bool NewMail(List<string> AddressList, string Subject, string Body, System.Net.Mail.AlternateView View)
         {
@@ -34,30 +34,9 @@
                 // Only the first row of the Mail table is read, so an empty table throws here and
                 // the method returns false.
                 DataRow DataSettingsM = DsSettings.Tables["Mail"].Rows[0];
-                MailMessage message = new MailMessage();
-                message.IsBodyHtml = true;
-                
-                // Only the host name is given at construction; the port, credentials and SSL flag
-                // are set on the client afterwards, all before Send.
-                using (SmtpClient smtpClient = new SmtpClient(DataSettingsM["SmtpClient"].ToString()))
-                {
-                    message.From = new MailAddress(DataSettingsM["From"].ToString());
-                    message.AlternateViews.Add(View);
-                    // An empty list adds no recipients, in which case SmtpClient.Send throws and
-                    // the method returns false.
-                    foreach (string MAddress in AddressList)
-                    {
-                        message.To.Add(MAddress);
-                    }
-                    message.Subject = Subject;
-                    message.Body = Body;
-                    smtpClient.Port = (int)DataSettingsM["SmtpPort"];
-                    smtpClient.UseDefaultCredentials = false;
-                    smtpClient.Credentials = new System.Net.NetworkCredential(DataSettingsM["Username"].ToString(), DataSettingsM["Password"].ToString());
-                    smtpClient.EnableSsl = (bool)DataSettingsM["SSL"];
-                    smtpClient.Send(message);
-                    smtpClient.Dispose();
-                }
+                MailMessage message = CreateMessage(DataSettingsM["From"].ToString(), AddressList, Subject, Body);
+                message.AlternateViews.Add(View);
+                SendWithSettings(message, DataSettingsM);
                 return true;
             }
             catch (Exception ex)
@@ -81,30 +60,13 @@
             try
             {
                 DataRow DataSettingsM = ReadXml.Settings.Tables["Mail"].Rows[0];
-                MailMessage message = new MailMessage();
-                message.IsBodyHtml = true;
-                using (SmtpClient smtpClient = new SmtpClient(DataSettingsM["SmtpClient"].ToString()))
+                MailMessage message = CreateMessage(DataSettingsM["From"].ToString(), AddressList, Subject, Body);
+                message.Attachments.Add(new Attachment(PDF, Subject + ".pdf"));
+                if (Image != null)
                 {
-                    message.From = new MailAddress(DataSettingsM["From"].ToString());
-                    message.Attachments.Add(new Attachment(PDF, Subject + ".pdf"));
-
-                    if (Image != null)
-                    {
-                        message.Attachments.Add(new Attachment(Image, Subject + ".jpg"));
-                    }
-                    foreach (string MAddress in AddressList)
-                    {
-                        message.To.Add(MAddress);
-                    }
-                    message.Subject = Subject;
-                    message.Body = Body;
-                    smtpClient.Port = (int)DataSettingsM["SmtpPort"];
-                    smtpClient.UseDefaultCredentials = false;
-                    smtpClient.Credentials = new System.Net.NetworkCredential(DataSettingsM["Username"].ToString(), DataSettingsM["Password"].ToString());
-                    smtpClient.EnableSsl = (bool)DataSettingsM["SSL"];
-                    smtpClient.Send(message);
-                    smtpClient.Dispose();
+                    message.Attachments.Add(new Attachment(Image, Subject + ".jpg"));
                 }
+                SendWithSettings(message, DataSettingsM);
                 return true;
             }
             catch (Exception ex)
@@ -129,24 +91,8 @@
                DataSet DsSettings = ReadXml.Settings;
                 Console.WriteLine("DsSettings Tables=" + DsSettings.Tables.Count.ToString());
                 DataRow DataSettingsM = DsSettings.Tables["Mail"].Rows[0];
-                MailMessage message = new MailMessage();
-                message.IsBodyHtml = true;
-                using (SmtpClient smtpClient = new SmtpClient(DataSettingsM["SmtpClient"].ToString()))
-                {
-                    message.From = new MailAddress(DataSettingsM["From"].ToString());
-                    foreach (string MAddress in AddressList)
-                    {
-                        message.To.Add(MAddress);
-                    }
-                    message.Subject = Subject;
-                    message.Body = Body;
-                    smtpClient.Port = (int)DataSettingsM["SmtpPort"];
-                    smtpClient.UseDefaultCredentials = false;
-                    smtpClient.Credentials = new System.Net.NetworkCredential(DataSettingsM["Username"].ToString(), DataSettingsM["Password"].ToString());
-                    smtpClient.EnableSsl = (bool)DataSettingsM["SSL"];
-                    smtpClient.Send(message);
-                    smtpClient.Dispose();
-                }
+                MailMessage message = CreateMessage(DataSettingsM["From"].ToString(), AddressList, Subject, Body);
+                SendWithSettings(message, DataSettingsM);
                 return true;
             }
             catch (Exception ex)
@@ -170,24 +116,9 @@
             {
                 // Logs every setting except the password.
                 System.Console.WriteLine(SmtpClient + " " + From + " " + Port.ToString() + " " + Username + " " + SSL.ToString());
-                MailMessage message = new MailMessage();
-                message.IsBodyHtml = true;
-                using (SmtpClient smtpClient = new SmtpClient(SmtpClient))
-                {
-                    message.From = new MailAddress(From);
-                    message.To.Add("support@mailtest.example");
-                    message.Subject = "TalriRel Mail Test";
-                    message.Body = "TalriRel Service Send Mail Test";
-                    smtpClient.Port = Port;
-                    smtpClient.UseDefaultCredentials = false;
-                    // Sets network delivery explicitly, which the other methods leave at the
-                    // client's default.
-                    smtpClient.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
-                    smtpClient.Credentials = new System.Net.NetworkCredential(Username, Password);
-                    smtpClient.EnableSsl = SSL;
-                    smtpClient.Send(message);
-                    smtpClient.Dispose();
-                }
+                List<string> AddressList = new List<string> { "support@mailtest.example" };
+                MailMessage message = CreateMessage(From, AddressList, "TalriRel Mail Test", "TalriRel Service Send Mail Test");
+                Deliver(message, SmtpClient, Port, Username, Password, SSL);
                 return true;
             }
             catch (Exception ex)
@@ -198,5 +129,47 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Builds an HTML message with every address in the list as a To recipient. An empty list
+        /// adds no recipients, in which case SmtpClient.Send throws later.
+        /// </summary>
+        private static MailMessage CreateMessage(string From, List<string> AddressList, string Subject, string Body)
+        {
+            MailMessage message = new MailMessage();
+            message.IsBodyHtml = true;
+            message.From = new MailAddress(From);
+            foreach (string MAddress in AddressList)
+            {
+                message.To.Add(MAddress);
+            }
+            message.Subject = Subject;
+            message.Body = Body;
+            return message;
+        }
+        /// <summary>
+        /// Sends message with the server settings of the given Mail row. The row must hold SmtpPort
+        /// as a boxed int and SSL as a boxed bool, because the casts below are unboxing casts and
+        /// throw for any other stored type, such as a string or a long.
+        /// </summary>
+        private static void SendWithSettings(MailMessage message, DataRow DataSettingsM)
+        {
+            Deliver(message, DataSettingsM["SmtpClient"].ToString(), (int)DataSettingsM["SmtpPort"], DataSettingsM["Username"].ToString(), DataSettingsM["Password"].ToString(), (bool)DataSettingsM["SSL"]);
+        }
+        /// <summary>
+        /// The only place that sets up an SmtpClient. Network delivery is set explicitly, so that a
+        /// default from the application's configuration cannot divert mail from the given server.
+        /// </summary>
+        private static void Deliver(MailMessage message, string Host, int Port, string Username, string Password, bool SSL)
+        {
+            using (SmtpClient smtpClient = new SmtpClient(Host))
+            {
+                smtpClient.Port = Port;
+                smtpClient.UseDefaultCredentials = false;
+                smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
+                smtpClient.Credentials = new System.Net.NetworkCredential(Username, Password);
+                smtpClient.EnableSsl = SSL;
+                smtpClient.Send(message);
+            }
+        }
     }
 }
